Adding a library folder fails with "no existing entry to copy the layout from" when the library list uses the older flat form, where each numbered key holds its path directly on one line. Such a list does have entries to imitate. It should gain the new folder in that same one-line form, while lists with nested entries, and those with no usable layout, behave as they do now.

BuildSplice takes its layout from two regex matches. One wants a numbered key alone on its line, the other wants a line starting with "path". If either finds nothing, the method sets the failure text and returns null. A flat entry carries key and path on one line, so it satisfies neither, and a file made up only of such entries is refused. The message is misleading there, because the layout to copy is on every entry line. The reading side probably already accepts these entries, since the entries handed to NextIndex come from a parser and not from these patterns, but that is worth confirming.

I want the new entry to imitate whatever the file already uses. Writing a nested block into a flat list would mix two forms and force me to invent a field indent and gap that the file never shows. So nested stays the first choice whenever both existing matches succeed, and only otherwise do I look for a flat line. That ordering keeps the output for every file that works today.

The flat search has to be narrow. A pattern for any numbered key followed by a quoted value could hit unrelated number pairs inside a nested entry whose braces are laid out unusually. I therefore search for the key of the first parsed entry, escaped, followed by spaces or tabs and a quote. If that entry opens with a brace instead, its own line does not match. With no entries there is no key to look for, so the helper returns Match.Empty and the same failure comes back.

Take a list whose only entry is a tab, "1", two tabs, "D:\\Games", and add E:\Games. Today indents.Count is 0, so the result is null with the failure text. With the change, nested is false, the flat line matches with an indent of one tab and a gap of two tabs, and NextIndex gives 2. The inserted text is one line: a tab, "2", two tabs, and the quoted path as SteamManifest.VdfPath renders it, presumably with doubled backslashes. For a nested list with highest key 1, the three Append calls still produce the key line, the opening brace, the path line and the closing brace under index 2.

Splice keeps its shape, so the library preparer, which passes the result on to Check, needs no change; Check probably accepts a flat entry as well, but a test should run it on one. Tests should pin the exact inserted line for a flat file with both line endings, the unchanged block for a nested file, and a null result with the same message when there are no numbered entries. One more case is worth having: a nested entry with its brace on the key's line and number pairs inside, which must still be refused. The summary comment also needs to mention both forms.

@@ -82,8 +82,18 @@
     public sealed record Splice(byte[] Updated, int At, int BlockLength, int Index, string Block);
 
     /// <summary>
-    /// Formats as an existing entry does, and the whole document is the original
-    /// with one block inserted.
+    /// The line of the first entry when it is a bare string: its indent, then the
+    /// whitespace between key and path. Searching for that key alone keeps other
+    /// numbered pairs in the file from being taken for a library.
+    /// </summary>
+    private static Match BareEntryLine(string text, List<Entry> entries) =>
+        entries.Count == 0
+            ? Match.Empty
+            : Regex.Match(text, $"(?m)^([ \\t]*)\"{Regex.Escape(entries[0].Key)}\"([ \\t]+)\"");
+
+    /// <summary>
+    /// Formats as an existing entry does, nested or a bare string on one line, and
+    /// the whole document is the original with one block inserted.
     /// </summary>
     public static Splice? BuildSplice(byte[] original, string libraryRoot, out string failure)
     {
@@ -98,23 +108,34 @@
         var indents = Regex.Matches(text, "(?m)^([ \\t]*)\"(\\d+)\"[ \\t]*\\r?$");
         // The first path line supplies the field indent and the whitespace between key and value.
         var paths = Regex.Match(text, "(?m)^([ \\t]*)\"path\"([ \\t]+)\"");
-        if (indents.Count == 0 || !paths.Success)
+        var nested = indents.Count > 0 && paths.Success;
+        // Older files have no nested entries, only a key and its path on one line.
+        var bare = BareEntryLine(text, entries);
+        if (!nested && !bare.Success)
         {
             failure = "no existing entry to copy the layout from";
             return null;
         }
 
-        var entryIndent = indents[0].Groups[1].Value;
-        var fieldIndent = paths.Groups[1].Value;
-        var gap = paths.Groups[2].Value;
+        var entryIndent = nested ? indents[0].Groups[1].Value : bare.Groups[1].Value;
+        var gap = nested ? paths.Groups[2].Value : bare.Groups[2].Value;
 
         var index = NextIndex(entries);
         var block = new StringBuilder();
-        // Braces are doubled because of interpolation. With a tab indent and index 2 this yields
-        // the lines \t"2" and \t{.
-        block.Append($"{entryIndent}\"{index}\"{nl}{entryIndent}{{{nl}");
-        block.Append($"{fieldIndent}\"path\"{gap}\"{SteamManifest.VdfPath(libraryRoot)}\"{nl}");
-        block.Append($"{entryIndent}}}{nl}");
+        if (nested)
+        {
+            var fieldIndent = paths.Groups[1].Value;
+            // Braces are doubled because of interpolation. With a tab indent and index 2 this
+            // yields the lines \t"2" and \t{.
+            block.Append($"{entryIndent}\"{index}\"{nl}{entryIndent}{{{nl}");
+            block.Append($"{fieldIndent}\"path\"{gap}\"{SteamManifest.VdfPath(libraryRoot)}\"{nl}");
+            block.Append($"{entryIndent}}}{nl}");
+        }
+        else
+        {
+            block.Append($"{entryIndent}\"{index}\"{gap}\"{SteamManifest.VdfPath(libraryRoot)}\"{nl}");
+        }
+
         var blockText = block.ToString();
         var blockBytes = Encoding.UTF8.GetBytes(blockText);
 
